The special-crystal power class holds two full sets of values for pairs of combined crystals, Mix and Bonus, but it only offers a lookup for the seven single types. Any code that combines two crystals must pick the right constant by hand. That means knowing which name comes first and that the two line types share one value in some pairs but not in others. Provide lookups that return the Mix and the Bonus value for any two crystal types in either order. They should give 0 where a pair has no value, as the single-type lookup already does.

Today the class is a bag of constants plus one switch. `From` maps Vline, Hline, Cross, Around, Star, Magical and Rainbow to their single powers and returns 0 for anything else. The class summary says outright that the Mix and Bonus pairs are never returned by it. So there are forty-two pair constants with no way to reach them from a pair of `PuzzleCrystalType` values. A caller that merges two specials would have to write its own nested switch, and it would have to get every irregularity right.

There are several irregularities. The names do not follow one order: most put the stronger type first (`MixAroundVline`, `MixStarCross`), but `MixMagicalRainbow` puts Magical before Rainbow. Some Mix entries split the line types (`MixAroundVline` 65 against `MixAroundHline` 70, `MixStarVline` 40 against `MixStarHline` 45). Others fold them into one "Xline" value (`MixCrossXline`, `MixRainbowXLine`, the latter even with a capital L). The Bonus set never splits them. Some pairs exist in one set only: Bonus has `BonusXlineXline` and `BonusMagicalXline`, while Mix has no value for two lines or for Magical with a line. Every hand-written switch at a call site would repeat these decisions, which is where mistakes would come from.

I want two public lookups, `Mix(a, b)` and `Bonus(a, b)`, that take the two types in either order. The obvious shape is a nested switch on both types, much like `From`. That would be long, and the line-type duplicates would be spread across many case labels. Instead I give each of the seven types a rank in declaration order: Vline 0, Hline 1, Cross 2, Around 3, Star 4, Magical 5, Rainbow 6. Then I store each set as a lower-triangular jagged array indexed by the higher rank and then the lower rank. Every unordered pair has exactly one cell, so the order of the arguments stops mattering. The table for one set fits on seven lines and can be checked against the constant list at a glance. The cells still refer to the named constants rather than copying numbers, so the constants stay the single source of the values.

The folded "Xline" values go into both the Vline and the Hline column of a row. For example, the Cross row of the Mix table is `MixCrossXline, MixCrossXline, MixCrossCross`, and every Bonus row after the Vline row repeats its Xline constant in the first two cells. Where Mix has separate constants, as in the Around and Star rows, each column gets its own. Cells for pairs with no constant in that set hold 0. In the Mix table these are the Vline and Hline rows, and the first two cells of the Magical row. A missing pair therefore behaves the same way an unmapped type does in `From`.

The shared `Lookup` helper ranks both types and returns 0 if either rank is negative. That covers any `PuzzleCrystalType` member outside the seven, again matching the `default: return 0` in `From`. Otherwise it indexes with the larger rank first. Since the row for rank r has r + 1 cells, the column is always in range. `Rank` is a private switch in the same style as `From`, so it sits next to the code it mirrors. It returns -1 as its "no rank" marker.

Some concrete cases. Combining a Vline with an Around: there is nothing to call today, and a caller has to know to write `MixAroundVline`. With the new lines, `Mix(Vline, Around)` ranks 0 and 3, reads row 3 column 0 and gives 65. `Mix(Around, Vline)` gives the same. `Bonus(Rainbow, Magical)` reads row 6 column 5 and gives `BonusMagicalRainbow`, 140, despite the reversed name. `Mix(Hline, Vline)` gives 0 because Mix has no two-line value, while `Bonus(Hline, Vline)` gives `BonusXlineXline`, 30. `Mix(Magical, Vline)` gives 0 but `Bonus(Magical, Vline)` gives 70. The two sets are deliberately not symmetric, and the tables keep that visible.

Nothing existing changes meaning. `From` and every constant keep their names and values. The grid code that passes `PuzzleCrystalPower.Vline` and the other singles into `CreateCrystal` compiles and behaves exactly as before. The new fields are private and read-only, so no caller can change a value through them. The class summary becomes stale, so it now says that Mix and Bonus handle pairs. The Mix and Bonus summary comments also mention the lookups, and the Mix one mentions the 0 for missing pairs.

A test should pin down symmetry first: for every pair of the seven types, `Mix(a, b) == Mix(b, a)` and the same for `Bonus`. It should then check a few named cells against their constants. The split line entries (`MixAroundHline` against `MixAroundVline`), the folded ones (`MixCrossXline` for both Vline and Hline), and the reversed-name pair `MixMagicalRainbow` are the ones most likely to be misplaced. It should also assert the zero cells: both lines together and Magical with a line in Mix. Finally, a type outside the seven should yield 0 from both lookups.

One thing still has to be checked: that `PuzzleCrystalType` declares no further special type that ought to get a rank. If it does, that type currently falls through to 0, exactly as it does in `From`, and giving it a rank would only mean adding a row and a case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Power values for special crystals. From maps only the seven single types; the Mix and Bonus
-/// pairs are never returned by it.
+/// Power values for special crystals. From maps only the seven single types; Mix and Bonus look up
+/// the pair values for two combined crystals given in either order.
 /// </summary>
 public static class PuzzleCrystalPower
 {
@@ -15,7 +15,8 @@
 	public const int Rainbow  = 30;
 
 	/// <summary>
-	/// Values for combining two special crystals.
+	/// Values for combining two special crystals. Mix returns them for a pair of types; pairs
+	/// without a value of their own in this set yield 0.
 	/// </summary>
 	public const int MixCrossXline    = 60;
 	public const int MixCrossCross    = 70;
@@ -39,8 +40,20 @@
 	public const int MixRainbowStar   = 40;
 	public const int MixRainbowRainbow= 100;
 
+	// Mix values by rank of the higher type (row) and the lower type (column), ranks as in Rank.
+	private static readonly int[][] mixTable = {
+		new int[] { 0 },
+		new int[] { 0, 0 },
+		new int[] { MixCrossXline, MixCrossXline, MixCrossCross },
+		new int[] { MixAroundVline, MixAroundHline, MixAroundCross, MixAroundAround },
+		new int[] { MixStarVline, MixStarHline, MixStarCross, MixStarAround, MixStarStar },
+		new int[] { 0, 0, MixMagicalCross, MixMagicalAround, MixMagicalStar, MixSuperMagical },
+		new int[] { MixRainbowXLine, MixRainbowXLine, MixRainbowCross, MixRainbowAround, MixRainbowStar, MixMagicalRainbow, MixRainbowRainbow },
+	};
+
 	/// <summary>
 	/// A second set of values for the same kinds of pairs, kept apart from the Mix set.
+	/// Bonus returns them for a pair of types.
 	/// </summary>
 	public const int BonusXlineXline    = 30;
 	public const int BonusCrossXline    = 50;
@@ -64,6 +77,17 @@
 	public const int BonusRainbowStar   = 80;
 	public const int BonusRainbowRainbow= 150;
 
+	// Bonus values, laid out like mixTable.
+	private static readonly int[][] bonusTable = {
+		new int[] { BonusXlineXline },
+		new int[] { BonusXlineXline, BonusXlineXline },
+		new int[] { BonusCrossXline, BonusCrossXline, BonusCrossCross },
+		new int[] { BonusAroundXline, BonusAroundXline, BonusAroundCross, BonusAroundAround },
+		new int[] { BonusStarXline, BonusStarXline, BonusStarCross, BonusStarAround, BonusStarStar },
+		new int[] { BonusMagicalXline, BonusMagicalXline, BonusMagicalCross, BonusMagicalAround, BonusMagicalStar, BonusSuperMagical },
+		new int[] { BonusRainbowXline, BonusRainbowXline, BonusRainbowCross, BonusRainbowAround, BonusRainbowStar, BonusMagicalRainbow, BonusRainbowRainbow },
+	};
+
 	public static int From(PuzzleCrystalType type) {
 		switch (type) {
 		case PuzzleCrystalType.Vline:    return Vline;
@@ -77,4 +101,41 @@
 		default: return 0;
 		}
 	}
+
+	/// <summary>
+	/// Mix value for two combined special crystals, in either order. 0 if the pair has none.
+	/// </summary>
+	public static int Mix(PuzzleCrystalType a, PuzzleCrystalType b) {
+		return Lookup(mixTable, a, b);
+	}
+
+	/// <summary>
+	/// Bonus value for two combined special crystals, in either order. 0 if the pair has none.
+	/// </summary>
+	public static int Bonus(PuzzleCrystalType a, PuzzleCrystalType b) {
+		return Lookup(bonusTable, a, b);
+	}
+
+	private static int Lookup(int[][] table, PuzzleCrystalType a, PuzzleCrystalType b) {
+		int rankA = Rank(a);
+		int rankB = Rank(b);
+		// Types outside the seven singles have no pair values, as in From.
+		if (rankA < 0 || rankB < 0) {
+			return 0;
+		}
+		return rankA >= rankB ? table[rankA][rankB] : table[rankB][rankA];
+	}
+
+	private static int Rank(PuzzleCrystalType type) {
+		switch (type) {
+		case PuzzleCrystalType.Vline:    return 0;
+		case PuzzleCrystalType.Hline:    return 1;
+		case PuzzleCrystalType.Cross:    return 2;
+		case PuzzleCrystalType.Around:   return 3;
+		case PuzzleCrystalType.Star:     return 4;
+		case PuzzleCrystalType.Magical:  return 5;
+		case PuzzleCrystalType.Rainbow:  return 6;
+		default: return -1;
+		}
+	}
 }
